The only way to return settings to their defaults today is the full reset, which wipes everything at once. Someone who has upset the label size, the mail setup, the customer display texts or the barcode scanner port must either fix each value by hand or lose unrelated choices too. We want each of those four groups to be restorable to its defaults on its own, leaving every other setting as it is. A custom label template must survive a label size restore. The full reset must keep giving the same values in the same order.

Dispose on this class is a reset in disguise. Its own summary says that it resets state rather than releasing it, and that nothing marks the instance as disposed or blocks later use. So it already holds the knowledge of what every default is, but it offers that knowledge only as one long run of assignments. Whoever wants one default back has to take all of them.

The need shows in how mixed the neighbours are. The mail block sits between WhatappGreetings and SettingsPassword, with the file server settings right behind. The customer display block is followed by the printer and interval for new customers. The label block is followed by the template settings, and the scanner block sits between ItemTranslateLang and AlwaysIsSale. None of these neighbours has anything to do with the group that a user would want to restore, yet the single reset touches them all.

A scanner example makes it concrete. Say Bcd is true, BcdPort is "COM7", BcdLength is 13, ItemTranslateLang is "en" and AlwaysIsSale is false. The full reset gives false, "COM3" and 20, which is what is wanted, but it also turns ItemTranslateLang into "ar" and AlwaysIsSale into true. With a restore for the scanner alone, the three scanner values end up the same, false, "COM3" and 20, while ItemTranslateLang stays "en" and AlwaysIsSale stays false.

The way I choose is to move each group's assignments out of Dispose into a public method of its own, and to have Dispose call that method from the very place where the assignments stand now. Each default then still lives in exactly one place. The obvious shortcut, writing four new methods and leaving Dispose alone, would duplicate thirty-six assignments, and the first time someone changes a default in one copy the full reset and the group restore would disagree.

I also consider one method that takes a group name or an enum value. It would need a switch, a decision about unknown values and a new type that callers must learn, all to pick between four fixed blocks. Four plainly named methods are easier to find and to wire to a button, and a mistake in the name fails at compile time. Another route, building a fresh settings object and copying the group across, depends on that object starting from the same values that Dispose writes, and nothing in these lines promises that.

The position of the calls matters. These assignments go through property setters, and the ones generated by the MVVM toolkit raise PropertyChanged when the value differs. If I gathered the four calls at the top or the bottom of Dispose, a bound view would hear about the changes in a different sequence. By leaving each call where its block stands, the full reset writes the same values in the same sequence as today, and the order inside each block is kept as well.

The boundaries of the groups need some care. For mail, the block from EmailEnable to EmailGreetings is one contiguous run, so it moves whole, and the explanation of port 587 and its tie to the TLS flag moves with it. WhatappGreetings just above has a similar name but belongs to another channel, so it stays in Dispose. SettingsPassword just below is clearly not a mail setting and stays too.

For the customer display, I take everything that carries the CustDisplay or custDisplay prefix: the id, the always open flag, the header and message texts and the five font sizes. The line above it, welcomeScreen, is a doubtful case. It may well relate to the same display, but its name does not say so, and I would rather leave out a flag than flip one that a user did not expect to change. It keeps its place in the full reset.

For labels, I stop at BarTear. The next lines reset PrnUseCustomTemplate and PrnTemplate, and a template is something a person has written, not a measurement that is easily typed again. Suppose BarW is "40", BarH is "30", BarGapV is 3, BarCutter is true, BarTear is false and PrnTemplate holds a custom text. The full reset gives "50", "25", 0, false and true, and it empties PrnTemplate. The label restore gives the same five values and leaves PrnTemplate and PrnUseCustomTemplate as they are. Width and height remain strings, as they are now.

There is a small benefit in independence. Just before the label values, Dispose calls essl.Clear() without a null check, so a null essl would end the full reset before any label default is written. I keep that line and its behaviour as they are. The label restore does not touch essl at all, so it works whatever state that list is in. The four methods contain nothing but plain assignments, and calling one twice simply writes the same values again.

Restoring changes only the object in memory. Whether the result is kept is probably decided wherever the settings are saved, and a settings screen that offers such a button still has to save in its usual way. Since I add methods and no properties, there is no new value for a serializer to write, and settings that are already stored keep their shape. Existing code that calls Dispose, or that reads single settings such as lastcus and FloorPrinter10, is not affected by the move.

Some comments have to follow. The summary on Dispose says that each line writes a default value, which stops being true once four of its lines are calls, so it has to mention the group methods. The opening comment describes what this part of the class contains and should name the new ability. The remark on the scanner fields credits Dispose alone with resetting them to false, "COM3" and 20. It should point to the method that now holds those values and say that Dispose goes through it.

A test should pin down two things. First, for each group, set every member of the group to a value other than its default, set a few neighbours to distinctive values, restore the group, and check that the group is at its defaults and the neighbours are untouched. The neighbours worth picking are SettingsPassword for mail, welcomeScreen and NewCustInterval for the display, PrnTemplate for labels and AlwaysIsSale for the scanner.

Second, a test of the full reset should confirm that nothing is lost in the move: after Dispose, SmtpPort is 587, SmtpUseTls is true, custDisplayBodyFontSize is 12, BarW is "50", BarTear is true and BcdPort is "COM3". Recording the names from PropertyChanged during that call would also protect the order, for instance that the scanner names arrive after ItemTranslateLang and before AlwaysIsSale when all of them differ from their defaults beforehand. Such a test needs an instance whose lists and nested objects are set, since Dispose relies on some of them.

@@ -1,7 +1,8 @@
 /*
  * Part of the nested settings class MSet: a Dispose method that puts its settings back to fixed
- * defaults, plus observable fields for the business identity (with Arabic counterparts) and for a
- * serial barcode scanner. CommunityToolkit.Mvvm's source generator turns each [ObservableProperty]
+ * defaults, methods that do the same for a single group of settings, plus observable fields for
+ * the business identity (with Arabic counterparts) and for a serial barcode scanner.
+ * CommunityToolkit.Mvvm's source generator turns each [ObservableProperty]
  * field into a public property that raises PropertyChanged. When Dispose assigns through those
  * generated properties, views bound to them are notified of each reset value. Some collections are
  * emptied in place rather than replaced, and the ecom member is disposed in turn.
@@ -25,8 +26,9 @@
 
             /// <summary>
             /// Dispose resets state rather than releasing it. Nothing here flags the instance as
-            /// disposed or blocks later use. Each line writes a default value, and the nested ecom
-            /// object is disposed along the way.
+            /// disposed or blocks later use. Each line writes a default value or calls one of the
+            /// Restore...Defaults methods below, which write the defaults of one group and can also
+            /// be called alone. The nested ecom object is disposed along the way.
             /// </summary>
             public void Dispose()
             {
@@ -136,18 +138,9 @@
                 // The WhatsApp promotion limit resets to a numeric 150 rather than to zero.
                 WhatappPromoLimit = 150;
                 WhatappGreetings = "";
-                EmailEnable = false;
-                EmailSale = false;
-                SmtpHost = "";
-                // 587 is the standard SMTP message-submission port, used together with the TLS
-                // flag set a few lines below.
-                SmtpPort = 587;
-                SmtpUser = "";
-                SmtpPassword = "";
-                SmtpFromAddress = "";
-                SmtpFromName = "";
-                SmtpUseTls = true;     // secure default
-                EmailGreetings = "";
+                // The group calls stand where their assignments belong in the sequence, so bound
+                // views are notified in a fixed order.
+                RestoreEmailDefaults();
                 SettingsPassword = "";
                 FileServerEnabled = false;
                 FileServerShareRoot = "";
@@ -297,6 +290,67 @@
                 MasterPrinterTakeAway = "";
                 MasterPrinterOnline = "";
                 welcomeScreen = false;
+                RestoreCustomerDisplayDefaults();
+                EnableNewCustPrint = false;
+                NewCustPrinter = "";
+                NewCustInterval = 5;
+                // essl and ReportSettings are cleared without a null-conditional, so either one
+                // being null would throw at its line.
+                essl.Clear();
+                RestoreLabelDefaults();
+                PrnUseCustomTemplate = false;
+                PrnTemplate = "";
+                // TSPL is the label command language that PRN printing falls back to when no
+                // custom template is in use.
+                PrnLanguage = "TSPL";
+                PrnXOffset = 0;
+                IsDarkTheme = true;
+                ItemAutoTranslate = false;
+                // "ar" matches the Arabic counterpart fields below that hold the translated
+                // business details.
+                ItemTranslateLang = "ar";
+                RestoreScannerDefaults();
+                AlwaysIsSale = true;
+                MyInvoiceApiKey = string.Empty;
+                MyInvoiceVenderId = string.Empty;
+                MyInvoiceEnable = false;
+                MultiPelbeVan = false; // Default to single PelbeVan
+                ReportSettings.Clear();
+                // The backup folder resets to the relative name "backup" rather than to an empty
+                // string.
+                BackupFolder = "backup";
+                
+
+            }
+
+            #region Restore one group of settings
+
+            /// <summary>
+            /// Puts only the e-mail settings back to their defaults. The server, the sender and the
+            /// greeting text are emptied, and sending is switched off.
+            /// </summary>
+            public void RestoreEmailDefaults()
+            {
+                EmailEnable = false;
+                EmailSale = false;
+                SmtpHost = "";
+                // 587 is the standard SMTP message-submission port, used together with the TLS
+                // flag set a few lines below.
+                SmtpPort = 587;
+                SmtpUser = "";
+                SmtpPassword = "";
+                SmtpFromAddress = "";
+                SmtpFromName = "";
+                SmtpUseTls = true;     // secure default
+                EmailGreetings = "";
+            }
+
+            /// <summary>
+            /// Puts only the customer display settings back to their defaults: the display id, the
+            /// header and footer texts and the font sizes. welcomeScreen is not part of the group.
+            /// </summary>
+            public void RestoreCustomerDisplayDefaults()
+            {
                 CustDisplayId = "";
                 CustDisplayAlwaysOpen = false;
                 custDisplayWelcomeHeader = "";
@@ -311,12 +365,14 @@
                 custDisplayFooterHeaderSize = 12;
                 custDisplayFooterMessageSize = 12;
                 custDisplayBodyFontSize = 12;
-                EnableNewCustPrint = false;
-                NewCustPrinter = "";
-                NewCustInterval = 5;
-                // essl and ReportSettings are cleared without a null-conditional, so either one
-                // being null would throw at its line.
-                essl.Clear();
+            }
+
+            /// <summary>
+            /// Puts only the label size, gaps and paper handling back to their defaults. The Prn
+            /// settings are left alone, so a custom template survives this call.
+            /// </summary>
+            public void RestoreLabelDefaults()
+            {
                 BarOffset = 0;
                 // The label width and height are kept as strings ("50", "25"), while the offset
                 // and gaps are numeric zeros.
@@ -329,32 +385,20 @@
                 BarCutter = false;
                 BarPartialCutter = false;
                 BarTear = true;
-                PrnUseCustomTemplate = false;
-                PrnTemplate = "";
-                // TSPL is the label command language that PRN printing falls back to when no
-                // custom template is in use.
-                PrnLanguage = "TSPL";
-                PrnXOffset = 0;
-                IsDarkTheme = true;
-                ItemAutoTranslate = false;
-                // "ar" matches the Arabic counterpart fields below that hold the translated
-                // business details.
-                ItemTranslateLang = "ar";
+            }
+
+            /// <summary>
+            /// Puts only the serial barcode scanner settings back to their defaults, which also
+            /// switches the scanner off.
+            /// </summary>
+            public void RestoreScannerDefaults()
+            {
                 Bcd = false;
                 BcdPort = "COM3";
                 BcdLength = 20;
-                AlwaysIsSale = true;
-                MyInvoiceApiKey = string.Empty;
-                MyInvoiceVenderId = string.Empty;
-                MyInvoiceEnable = false;
-                MultiPelbeVan = false; // Default to single PelbeVan
-                ReportSettings.Clear();
-                // The backup folder resets to the relative name "backup" rather than to an empty
-                // string.
-                BackupFolder = "backup";
-                
-
             }
+            #endregion
+
             #region RepotMaker
 
             /// <summary>
@@ -401,7 +445,8 @@
             [ObservableProperty]  private string _CST;
             /// <summary>
             /// Bcd turns the scanner on or off, BcdPort names its serial port and BcdLength holds a
-            /// length value. Dispose resets them to false, "COM3" and 20.
+            /// length value. RestoreScannerDefaults resets them to false, "COM3" and 20, and Dispose
+            /// calls it as part of the full reset.
             /// </summary>
             [ObservableProperty] private bool _Bcd;
             [ObservableProperty]private string _BcdPort;
